The upgrade window rebuilds its whole list whenever an upgrade item asks it to, which probably happens after each upgrade purchase. The old rows are cleared at once and the new rows appear 0.05 s later, but the surrounding scroll view is never told that its content changed. Its cached extents and scrollbar stay stale. A shorter list can leave the view parked past the end, and a fling still in progress runs over an empty grid. After a rebuild the player should stay where they were, clamped to the new list, with the scrollbar matching.

Today the refresh in AddUpgradeItems takes two steps. It collects every child of _scrollGrid, deactivates it and destroys it. Then it cancels any pending AddUpgradeItemsDelayed and schedules a new one for 0.05 s later. That delayed method only asks the UpgradeItemFactory to create the items under the grid, passing the grid's parent object along. Nothing in either method touches the scroll view that holds the grid. The factory gets the parent object, probably to hook drag handling on each new row.

The item view mediator calls AddUpgradeItems through Instance, so a refresh happens while the window is open and the player is probably looking halfway down the list. In that case three things go wrong. First, the scroll view probably caches its content bounds and does not recompute them when children come and go, so the scrollbar still shows the old extents. Second, if the rebuilt list is shorter, the view keeps its old offset and can sit beyond the last row, showing blank space until the player touches it. Third, the window is empty for 0.05 s. If the player has just flung the list, momentum or the spring-back keeps running during that gap against a grid that has no content, so the list can slide away from where it was.

The cause is that the rebuild treats the grid as a standalone container and ignores the scroll state around it. The fix belongs in this class, because it alone knows when the content vanishes and when it comes back.

I want a small state machine around the rebuild. Just before the old children are cleared, I capture the scroll view's local position and its panel's clip offset, and I stop any motion. When the new items exist, I put both values back, make the scroll view recompute its bounds, clamp the view into the new bounds instantly, and refresh the scrollbars. The position and the clip offset have to be saved and restored as a pair, because the scroll view moves by shifting one against the other. Restoring only one would leave the panel clipped over the wrong region.

I find the scroll view once in Start, as a component on _scrollGrid.transform.parent. That is the same object the factory already receives, so the window's existing layout assumption stays the same. If a window is laid out without a scroll view there, _scrollView is null and both the capture and the restore return early. The rebuild then behaves exactly as it does now. The lookup has to happen before Start calls AddUpgradeItems, or the first build would skip the capture. That would be harmless but inconsistent.

I considered calling ResetPosition after each rebuild instead. It is simpler, but it sends the player back to the top on every purchase, which is the very annoyance I am trying to avoid. I also considered removing the 0.05 s delay, so that no empty gap exists. The delay is there on purpose, however. Destroy only takes effect at the end of the frame, and the debounce through CancelInvoke collapses bursts of refresh requests into one rebuild. I keep both and work with them.

The debounce makes one edge case matter. If AddUpgradeItems is called twice within 0.05 s, the second call runs while the grid is already empty. Capturing again at that point would overwrite the good position with one taken while the list had no content. So the capture only happens when no saved state is pending, and the restore clears that flag. The comment next to CancelInvoke then needs to say that the first call's scroll state is the one kept. In the same way, zeroing currentMomentum and calling DisableSpring at capture time keeps the view from drifting during the gap. Otherwise the restored values could disagree with wherever the view had slid to.

Before I recompute bounds, the new rows have to be laid out, or the bounds would cover items stacked at the origin and the clamp would pull the view to the top. So the restore first calls _scrollGrid.Reposition(). That produces the same arrangement the grid would produce on its own, using its configured sorting. Doing it a frame early only makes the bounds correct at the moment I need them. Then InvalidateBounds, RestrictWithinBounds(true) and UpdateScrollbars(true) run in that order. Restricting instantly rather than with a spring avoids a visible slide right after the rows pop in.

Here are two examples. Say the player has scrolled so that the scroll view sits at local y 340 with clip offset y −340, and buys an upgrade that leaves the list the same length. Today the position probably stays at 340, but only if no fling was running, and the scrollbar still reflects the cached bounds. With the change, the capture stores 340 and −340, and the restore writes them back. The clamp finds them inside the recalculated bounds and leaves them alone, so the player sees the same rows with a correct scrollbar. Now say the rebuilt list is shorter, so that the furthest valid offset is 200. Today the view stays at 340 and shows empty space below the last row. With the change, the restore writes 340, and RestrictWithinBounds then moves the view to the nearest valid offset, 200, with the last row at the bottom edge.

Nothing a caller relies on changes. AddUpgradeItems keeps its name and signature and still clears right away and rebuilds after 0.05 s. Instance and the button handlers are untouched. The header comment should now mention that the scroll position is carried across the rebuild and clamped to the new content.

To test this, I would scroll partway down, trigger AddUpgradeItems, and check that after the delay the scroll view's localPosition and clipOffset match their earlier values. I would also call it twice within 0.05 s and check that the first captured values win. Then I would shrink the factory's output and check that the view ends up inside the new bounds. Last, a setup without a scroll view should rebuild without errors.

@@ -2,6 +2,7 @@
  * Runs an upgrade menu window by wiring its back, next and get-credits buttons and rebuilding the
  * scrolling grid of upgrade items. Start registers the click handlers and then clears the grid.
  * The new items are added 0.05 s later through Invoke, after the old children have been destroyed.
+ * The scroll position from before the rebuild is restored afterwards and clamped to the new content.
  * Each handler does nothing while ButtonsBlocked returns true.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 
 	[SerializeField]
 	private UIButton _getCreditsButton;
+
+	/// <summary>
+	/// Scroll view that owns the grid, looked up in Start. Null if the grid's parent has none.
+	/// </summary>
+	private UIScrollView _scrollView;
+
+	// Scroll state captured before a rebuild and restored once the new items exist.
+	private bool _hasSavedScrollState;
+	private Vector3 _savedScrollPosition;
+	private Vector2 _savedClipOffset;
 
 	/// <summary>
 	/// Set in Awake, so it points to the most recently woken instance.
@@ -46,6 +57,8 @@
 		EventDelegate.Add(_backButton.onClick, BackButton_GotClicked);
 		EventDelegate.Add(_nextButton.onClick, NextButton_GotClicked);
 		EventDelegate.Add(_getCreditsButton.onClick, GetCreditsButton_GotClicked);
+		
+		_scrollView = _scrollGrid.transform.parent.GetComponent<UIScrollView>();
 		
 		AddUpgradeItems();
 	}
@@ -84,6 +97,8 @@
 
 	public void AddUpgradeItems()
 	{
+		SaveScrollState();
+		
 		List<GameObject> items = new List<GameObject>();
 		for (int i=0; i<_scrollGrid.transform.childCount; i++) {
 			items.Add(_scrollGrid.transform.GetChild(i).gameObject);
@@ -96,7 +111,8 @@
 			Destroy(o);
 		}
 		
-		// Cancelling first means repeated calls within 0.05 s cause only one rebuild.
+		// Cancelling first means repeated calls within 0.05 s cause only one rebuild, and only the
+		// scroll state captured by the first of those calls is kept.
 		this.CancelInvoke("AddUpgradeItemsDelayed");
 		this.Invoke("AddUpgradeItemsDelayed", 0.05f);
 	}
@@ -106,5 +122,39 @@
 		UpgradeItemFactory factory = this.gameObject.GetComponent<UpgradeItemFactory>();
 		
 		factory.CreateUpgradeItemsAndAddTo(_scrollGrid.gameObject, _scrollGrid.transform.parent.gameObject);
+		
+		RestoreScrollState();
+	}
+
+	private void SaveScrollState()
+	{
+		// A pending rebuild already holds the position from before the first clear.
+		if (_scrollView == null || _hasSavedScrollState) { return; }
+		
+		// Stop any drag momentum or spring so the view does not drift over the empty grid.
+		_scrollView.currentMomentum = Vector3.zero;
+		_scrollView.DisableSpring();
+		
+		_savedScrollPosition = _scrollView.transform.localPosition;
+		_savedClipOffset = _scrollView.panel.clipOffset;
+		_hasSavedScrollState = true;
+	}
+
+	private void RestoreScrollState()
+	{
+		if (_scrollView == null || !_hasSavedScrollState) { return; }
+		
+		_hasSavedScrollState = false;
+		
+		// Lay the new items out now so the bounds below match the final content.
+		_scrollGrid.Reposition();
+		
+		_scrollView.transform.localPosition = _savedScrollPosition;
+		_scrollView.panel.clipOffset = _savedClipOffset;
+		
+		// The list may be shorter than before, so pull the view back inside the new content.
+		_scrollView.InvalidateBounds();
+		_scrollView.RestrictWithinBounds(true);
+		_scrollView.UpdateScrollbars(true);
 	}
 }
